The settings adapter exposes a synchronous legacy store through task-based interfaces, but it only half keeps that contract. Both the read and the write that take a cancellation token ignore it, so a caller that has already cancelled still gets its value stored. Failures also escape from the call itself instead of through the returned task.

A request cancelled before it starts should leave the store untouched and give back a cancelled task. Any failure, on read or write, should arrive through the returned task, with the same exception and message as now. Missing keys must still give null.

The adapter's whole job is to make a synchronous store look like a task-based one, and there are two places where it does not. The token-taking `GetValue` accepts a `CancellationToken?` and then forwards only `input`, so the token is dropped. `SetValue` also takes a token and never looks at it. Separately, `SetValue` throws straight out of the method when `TryStoreData` returns false, and anything that `TryGetData` or `TryStoreData` throws leaves the same way, before a task exists.

The write is where this hurts most. Take `SetValue("count", "3", token)` with a token that is already cancelled. Under the present lines `TryStoreData("count", "3")` runs, and if it succeeds the caller receives a completed task: the cancelled write has happened. Under the new lines the token is checked first, `TryStoreData` is never called, and the caller receives a task whose `IsCanceled` is true. Awaiting it raises a `TaskCanceledException`, which is what code that passes a token expects.

The second example is a store that refuses the value. Today `var task = SetValue("count", "3", null)` never assigns `task`, because the `Exception` with the text "Operation unsuccesful." comes out of the call. With the new lines `task` is assigned, `IsFaulted` is true, and the inner exception is the same type with the same text. I keep both as they are, misspelling included, since something may match on them and rewording is a separate question.

For failures I want one helper that runs a delegate, wraps its result with `Task.FromResult` and turns anything thrown into `Task.FromException`. Marking the methods `async` would give similar behaviour, but there is nothing to await, so the compiler would warn on each of them. Moving the work to `Task.Run` is the other candidate, and I reject it: it would change the thread on which the legacy store is used and the order of writes, and I have no evidence that the store is safe for that. The legacy call stays on the caller's thread and is finished by the time the task is returned.

The cancellation check stays outside the helper. `GetValue(string input)` is protected and virtual, and it also serves the token-free provider interface, so its signature should not move. Checking the token in the explicit interface member and then calling `GetValue(input)` means that any override keeps being used by both read paths. `SetValue` has no such split, so its check sits at the top of the method. The token is nullable, so I compare `token?.IsCancellationRequested` with true: a null token and a live token both go on to the store as they do now.

Cancellation can only be honoured before the legacy call begins. Neither `TryGetData` nor `TryStoreData` receives a token, so once one is running it runs to the end. I also do not check again after a write, because reporting a cancelled task for a value that was in fact stored would mislead the caller. The class remarks should state this limit, so that nobody expects more from the token than it gives.

Some callers will notice the difference. Code that awaits the call directly sees the same exception at the same statement. Code that blocks with `Wait()` or `Result` now gets the failure wrapped in an `AggregateException`, and code that ignores the returned task no longer sees a failed write at all. That follows from the task contract and is the point of the change, but any call that is not awaited deserves a check. The service factory builds this adapter from a settings storage provider, and nothing about construction changes.

A missing key keeps its present meaning: when `TryGetData` returns false, the result is a completed task holding null, not a faulted one. One detail of the helper is that an `OperationCanceledException` thrown by the store itself would produce a faulted task rather than a cancelled one. I accept that, because it would not come from the caller's token. `Task.FromException` and `Task.FromCanceled` need .NET Framework 4.6 or .NET Standard 1.3; the target is probably newer than that, but it still has to be confirmed.

Tests should use a fake store that counts its calls. With a cancelled token, read and write must each return a cancelled task and leave the count at zero. With a refusing store, `SetValue` must return without throwing, and its task must carry the existing message. A store that throws from `TryGetData` must give a faulted task through both read interfaces. Finally, a null token and a live token must still read and write normally, and an absent key must give null.

@@ -11,7 +11,13 @@
     /// <summary>
     /// Adapter for a settings storage provider based on a legacy settings storage provider.
     /// </summary>
-    /// <remarks>This will be obsolete when all AppRatingLog service factories are changed to use Value (Storage)providers instead of SettingsProvider</remarks>
+    /// <remarks>
+    /// This will be obsolete when all AppRatingLog service factories are changed to use Value (Storage)providers instead of SettingsProvider
+    /// <para>
+    /// The legacy provider is called synchronously, so cancellation is only honoured before that call starts.
+    /// Failures of the legacy provider are reported through the returned task.
+    /// </para>
+    /// </remarks>
     [Obsolete("2018/11/24: Code will be removed when the Service factory removes the constructor containing ISettingsProvider.")]
     internal class SettingsProviderToValueStorageProviderAdapter
         :
@@ -37,38 +43,60 @@
         /// </summary>
         protected virtual ISettingsStorageProvider<string, string> ContainedSettingsStorageProvider { get; }
 
+        /// <summary>
+        /// Runs a synchronous legacy call and reports its outcome, result or exception, as a finished task.
+        /// </summary>
+        private static Task<TResult> RunLegacyCall<TResult>(Func<TResult> legacyCall)
+        {
+            try
+            {
+                return Task.FromResult(legacyCall());
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<TResult>(exception);
+            }
+        }
+
 
         /// <inheritdoc />
         ISettingsStorageProvider<string, string> IContainer<ISettingsStorageProvider<string, string>>.ContainedItem => ContainedSettingsStorageProvider;
         /// <inheritdoc />
-        Task<string> IValueProvider<string, string>.GetValue(string input, CancellationToken? token) => GetValue(input);
+        Task<string> IValueProvider<string, string>.GetValue(string input, CancellationToken? token) =>
+            token?.IsCancellationRequested == true ? Task.FromCanceled<string>(token.Value) : GetValue(input);
         /// <inheritdoc />
         Task<string> Bellelin.Core.Providers.IValueProvider<string, Task<string>>.GetValue(string input) => GetValue(input);
 
         /// <inheritdoc cref="IValueProvider{TIn,TOut}.GetValue"/>
         protected virtual Task<string> GetValue(string input)
         {
-            string result;
-            // A missing key yields a completed task with null rather than an exception, which
-            // callers treat as "no stored value".
-            if (ContainedSettingsStorageProvider.TryGetData(input, out result))
+            return RunLegacyCall(() =>
             {
-                return Task.FromResult(result);
-            }
-            return Task.FromResult<string>(null);
+                string result;
+                // A missing key yields a completed task with null rather than an exception, which
+                // callers treat as "no stored value".
+                return ContainedSettingsStorageProvider.TryGetData(input, out result) ? result : null;
+            });
         }
 
         /// <inheritdoc />
         Task IValueStorage<string, string>.SetValue(string context, string value, CancellationToken? token)
         {
-            // The legacy store is synchronous, so the result is wrapped in a completed task; a
-            // failed store becomes an exception because the storage interface has no return value
-            // to report it.
-            if (ContainedSettingsStorageProvider.TryStoreData(context, value))
+            if (token?.IsCancellationRequested == true)
             {
-                return Task.FromResult(true);
+                // Nothing has been written yet, so the store is left untouched.
+                return Task.FromCanceled(token.Value);
             }
-            throw new Exception("Operation unsuccesful.");
+            // A failed store becomes a faulted task because the storage interface has no return
+            // value to report it.
+            return RunLegacyCall(() =>
+            {
+                if (!ContainedSettingsStorageProvider.TryStoreData(context, value))
+                {
+                    throw new Exception("Operation unsuccesful.");
+                }
+                return true;
+            });
         }
     }
 }
